Stored settings can be written and read, but a caller cannot find out whether anything is stored for a given type and name, and cannot remove stored settings. A "reset to defaults" today means overwriting the file with a fresh instance. That still leaves a file behind, and the next read cannot tell it apart from settings the user chose. The settings helper should be able to report whether settings are stored and remove them, through both the typed and the inference-friendly entry points. Removing settings that do not exist should be harmless and report that nothing was there.

The generic `XmlSettings<TSettings>` class builds one file path per settings type and name in `AppDataFilePath`: the type's full name, then the name or "global", then ".xml", inside `AssemblyEx.AppDataProgramFolder`. `WriteToAppData` opens that path with `FileMode.Create` and serializes into it. `ReadFromAppData` checks `File.Exists`, deserializes, and swallows any error. In every failure case it returns the default value, or a new instance for reference types. The non-generic `XmlSettings` class only forwards to these two methods so that the type can be inferred.

What is missing is the other half of managing a stored file. The path logic is private, so a caller cannot ask whether settings exist. `ReadFromAppData` hides the difference, because a missing file and a fresh `new TSettings()` come back the same. A caller also cannot discard settings. The only way to "reset" is to write a default instance. That leaves a file on disk, and later code would take it for a deliberate choice.

I want two operations next to read and write: an existence check and a delete. Both must use `AppDataFilePath`, so they agree with read and write on the naming. The alternative is to make `AppDataFilePath` public and let callers call `File.Exists` and `File.Delete` themselves. That would make the file naming a public contract and spread file handling into callers. The small named operations keep the file layout private to this class, as it is today.

The existence check returns `File.Exists` for the computed path and nothing more. It does not try to deserialize. A damaged file therefore counts as existing even though `ReadFromAppData` would still fall back to the default. I state that in the doc comment so nobody reads "exists" as "can be read". The delete returns a bool: false when no file is there, true after removing one. `File.Delete` does not throw for a missing file. The explicit `File.Exists` check is there only so the caller learns whether anything was removed, which is useful for a "reset" command that reports what happened.

Error handling follows the write path, not the read path. The comment in `WriteToAppData` says write errors are not caught and reach the caller. A delete that fails, for example on a locked file or missing permissions, is the same kind of failure. It should surface rather than silently report success. The read path swallows errors only because it can fall back to a usable default. A delete has no such fallback. One race remains: if another process removes the file between the check and `File.Delete`, the delete still succeeds quietly and reports true. That is acceptable because the file is gone either way.

The non-generic wrapper gets two matching forwarding methods with the same `nameOrGlobal` parameter and the same `new()` constraint, so callers can write `XmlSettings.DeleteFromAppData<StoredSettings>()` in the style they already use for reads. No existing signature changes. Existing calls such as `XmlSettings.ReadFromAppData<StoredSettings>()` and the write call with an explicit name behave exactly as before. The file naming, and with it the stored data, is untouched.

Take a type `My.Settings` with a null name. The path is `My.Settings.global.xml` in the app data folder. With no file present, the check returns false and the delete returns false without touching the disk. After `WriteToAppData(settings)`, the check returns true. The delete removes the file and returns true, and a following `ReadFromAppData` returns a new `My.Settings` because the file is gone. Today the only option at that point is to overwrite with a new instance, which leaves the check, if it existed, returning true. A test should pin down this sequence: false/false on a clean name, then true after a write, a delete returning true, then false, and a read after deletion giving the default. It should use a name that includes non-ASCII characters, as the existing round-trip test does for its stored data, so the path handling is exercised as well.

@@ -13,6 +13,10 @@
         public static void WriteToAppData<TSettings>( TSettings settings, [CanBeNull] string nameOrGlobal = null ) where TSettings : new() { XmlSettings<TSettings>.WriteToAppData(settings, nameOrGlobal); }
         
         public static TSettings ReadFromAppData<TSettings>( [CanBeNull] string nameOrGlobal = null ) where TSettings : new() { return XmlSettings<TSettings>.ReadFromAppData(nameOrGlobal); }
+        
+        public static bool ExistsInAppData<TSettings>( [CanBeNull] string nameOrGlobal = null ) where TSettings : new() { return XmlSettings<TSettings>.ExistsInAppData(nameOrGlobal); }
+        
+        public static bool DeleteFromAppData<TSettings>( [CanBeNull] string nameOrGlobal = null ) where TSettings : new() { return XmlSettings<TSettings>.DeleteFromAppData(nameOrGlobal); }
     }
     
     public static class XmlSettings<TSettings> where TSettings : new()
@@ -24,6 +28,13 @@
         /// </summary>
         private static string AppDataFilePath( [CanBeNull] string nameOrGlobal ) { return Path.Combine(AssemblyEx.AppDataProgramFolder, string.Format("{0}.{1}.xml", typeof(TSettings).FullName ?? typeof(TSettings).ToString(), nameOrGlobal ?? "global")); }
 
+        /// <summary>
+        /// True if a settings file for this type and name is present in the app data folder. It says
+        /// nothing about whether the file can be read: a damaged file still makes ReadFromAppData
+        /// fall back to the default.
+        /// </summary>
+        public static bool ExistsInAppData( [CanBeNull] string nameOrGlobal = null ) { return File.Exists(AppDataFilePath(nameOrGlobal)); }
+
         public static void WriteToAppData( TSettings settings, [CanBeNull] string nameOrGlobal = null )
         {
             // FileMode.Create overwrites an existing file; write errors are not caught and reach
@@ -33,6 +44,21 @@
             //Workaround : XmlSerializer does crash, if it doesn't get a full rooted file path ...
             using (FileStream fileStream = GetStream(FileMode.Create, appDataFile) )
                 GetSerializer().Serialize(fileStream, settings);
+        }
+        
+        /// <summary>
+        /// Removes the stored settings for this type and name, so the next ReadFromAppData returns the
+        /// default again. Returns false if there was nothing to remove. Like WriteToAppData, errors
+        /// while deleting (e.g. a locked file) are not caught and reach the caller.
+        /// </summary>
+        public static bool DeleteFromAppData( [CanBeNull] string nameOrGlobal = null )
+        {
+            string appDataFile = AppDataFilePath(nameOrGlobal);
+            if ( !File.Exists(appDataFile) )
+                return false;
+            
+            File.Delete(appDataFile);
+            return true;
         }
         
         private static XmlSerializer GetSerializer() { return new XmlSerializer(typeof(TSettings)); }
